The in-game multi-table popup forgets which tab the player was using. Someone who switches to the club, casino or satellite tab, closes the popup and opens it again lands back on the default for the game type. Please reopen on the tab the player last picked for that game type, for as long as the app runs. A request for a specific club must still win, and a tab that is no longer available must give way to today's default. The club tab, once disabled for lack of clubs, should also become usable again when a later opening has a club to show.

Every time the popup is shown, ShowPopup decides the tab from three inputs only: the gameProcessType integer, the ShowSlotCasinoButton flag and, for Holdem, a club number. Nothing the player did in an earlier showing takes part. A Holdem table without a club number always calls On_Clicked_Satellite, and a SlotCasino table with the casino flag on always calls On_Clicked_Casino. A player who works mostly from another tab has to switch to it again on every opening.

The reason memory cannot simply be bolted on is that the same three methods serve two roles. On_Clicked_Satellite, On_Clicked_Club and On_Clicked_Casino are the button handlers, and ShowPopup also calls them to set up the opening tab. If I recorded the tab inside them as they stand, every automatic opening would count as a choice, and the default would overwrite what the player really picked. So the first thing I need is a split between picking a tab and opening one.

I keep the three handler names, since they are what the buttons call, and reduce each to a call to Pick_Tab. Pick_Tab records the choice and then calls Open_Tab, which does the switching. ShowPopup uses Open_Tab directly and therefore never records anything. The three near-identical bodies collapse into one, which also means the memory has a single place where it is written.

Open_Tab keeps the behaviour the handlers have now. It returns early when the target panel is already active, it sets the three highlights, and it leaves exactly one panel on. I also keep the activation order: today the satellite and club panels are switched off before the target comes on, while the casino panel is switched off after it when another tab is the target. The panels may react to being enabled or disabled, so I see no reason to disturb that sequence for the sake of a neater loop.

The choice is filed per game type rather than as one global value. The present switch treats Holdem and SlotCasino as different contexts with different defaults, so a player at a slot table who goes back to satellite says nothing about what they want at a Holdem table. A dictionary keyed by GameCategory keeps those apart. An integer that is neither of the two simply becomes its own key, and its default stays satellite.

The dictionary is static. An instance field would only work if the popup object survives between showings, and that depends on the popup manager, which I would have to check. A static works either way. I decide against PlayerPrefs: a tab choice is a convenience within a run, and writing it to disk would add a stored setting that nobody needs. The cost is that the choice probably outlives a change of account in the same run, which is harmless because availability is checked again on every showing.

A specific club request keeps its priority. Today a positive club number under Holdem sets the navigation index, primes the club panel and opens the club tab. I move that into Try_Prime_Requested_Club, with the same calls in the same order, and it returns true only in that case. ShowPopup then opens the club tab without looking at the memory. The popup was asked for one club, and showing satellite because of an older click would ignore the request.

When no club is requested, Manage_Club_Game_State runs first and Choose_Opening_Tab second. The order matters, because the chooser has to know whether the club tab can be used. A remembered tab is only honoured if it is available: satellite always is, club follows the club button's interactable state, and casino follows the ShowSlotCasinoButton flag. Otherwise Get_Default_Tab gives what the switch gives today, which is casino for SlotCasino when the flag is on and satellite in every other case.

Reading the button state exposes a second weakness. Manage_Club_Game_State sets _clubGameButton.interactable to false when there are no clubs, but its other branch never sets it to true. If the same popup object is shown again after the player joins a club, the panel is primed while the button stays dead. With the memory relying on that state, a remembered club tab would also be refused for good. So the branch that primes a club now enables the button, and the requested-club path does the same, because in that case the panel has a club to show.

Take a Holdem table with no club number and two clubs in the lobby. The player opens the popup, taps the club tab, closes and reopens. Under the present lines the second showing primes the first club and then calls On_Clicked_Satellite, so satellite is shown. Under the new lines the tap stores Club under Holdem, the second showing primes the same first club, finds the button interactable, and opens the club tab. I leave the reset to index 0 alone: this is about the tab, not about which club was being browsed.

Take a SlotCasino table next, where the player once picked casino and the flag is now off. The remembered Casino fails the availability check, the default for SlotCasino without the flag is satellite, and the last check still hides the casino panel and its tab. If the player had picked satellite while the flag was on, the present lines reopen on casino and the new ones reopen on satellite. For the button, zero clubs on the first showing and one on the next leaves interactable false today and makes it true afterwards.

An unavailable pick is not erased. If the casino entry disappears for one showing and returns for the next, the stored choice applies again, which seems kinder than forgetting it because of a temporary state. A tap made while a specific club was requested is also recorded under Holdem, so it shapes the next Holdem showing that has no club number. That is a genuine choice by the player, so I treat it like any other. A tap on the tab that is already open is recorded too, although nothing moves on screen.

For callers nothing changes in shape. The packet handlers fetch the popup from the popup manager, hand it list packets and close it, and none of that touches how the tab is chosen. ShowPopup still always returns true. List data may now reach a panel that is hidden because another tab was restored, but that already happens today whenever the player has switched tabs, so I expect the panels to cope with it.

A test should pin down four things: that a pick is restored for its own game type and does not leak into another; that an automatic opening, including one for a requested club, records nothing; that a remembered club with zero clubs, or a remembered casino with the flag off, falls back to the default; and that the club button goes from disabled to enabled when a later showing has a club. With no pick stored, each combination of game type and flag should open the same tab as it does now.

@@ -1,12 +1,15 @@
 /*
  * Shows an in-game popup holding three game panels (satellite/system, club and casino), switched
  * by tab buttons so that just one panel is visible at a time. When it is shown, it reads
- * "gameProcessType" and an optional club number from _vParam to choose the opening tab. When no
+ * "gameProcessType" and an optional club number from _vParam to choose the opening tab. A requested
+ * club always opens the club tab. Otherwise the tab the player last picked for that game type is
+ * reopened while it is available, with the game type's own default as the fallback. When no
  * club was requested, it fills the club panel from the ClubLobbyManager singleton instead.
  * ResDataInfo routes incoming packets by their runtime type, and the public Draw/Forward/Handle
  * methods let outside callers push list and detail data straight into the club or system panel.
  * Closing runs the club panel's own close handling before the base close.
  */
+using System.Collections.Generic;
 using tortenia;
 using static ClubPackets3;
 using static LiveTourPackets;
@@ -22,6 +25,16 @@
 {
     public class In_Game_Multi_Table_Popup : FullPopupMonoBehaviour
     {
+        /// <summary>
+        /// The values are the positions in _game_switch_tabs, so a tab can index that array.
+        /// </summary>
+        private enum PanelTab
+        {
+            Satellite = 0,
+            Club = 1,
+            Casino = 2
+        }
+
         [SerializeField] private In_Game_Multi_Table_Club_Game_Panel _club_game_panel;
         [SerializeField] private In_Game_Multi_Table_System_Game_Panel _system_game_panel;
         [SerializeField] private In_Game_Multi_Table_Casino_Game_Panel _casino_game_panel;
@@ -31,11 +44,21 @@
         [SerializeField] private Button _casinoGameButton;
 
         /// <summary>
-        /// Indexed as 0 = satellite, 1 = club, 2 = casino by the three tab handlers, so it needs at
-        /// least three elements.
+        /// Indexed by PanelTab (0 = satellite, 1 = club, 2 = casino) when a tab is opened, so it
+        /// needs at least three elements.
         /// </summary>
         [SerializeField] private GameObject[] _game_switch_tabs;
         [SerializeField] private GameObject _casinoGameTab;
+
+        /// <summary>
+        /// The tab the player last picked for each game type. It is static so that it outlives any
+        /// single popup object; it is never saved and is gone when the app closes.
+        /// </summary>
+        private static readonly Dictionary<GameCategory, PanelTab> _pickedTabs = new Dictionary<GameCategory, PanelTab>();
+
+        // Both are set by ShowPopup and describe the current showing.
+        private GameCategory _shownGameType;
+        private bool _casinoTabAvailable;
 
         /// <summary>
         /// Runs base.Awake first, then wires each tab button to its handler once for the object's
@@ -52,8 +75,9 @@
 
         /// <summary>
         /// When the lobby has any club, this resets the navigation index to 0 and points the club
-        /// panel at the first club's club_no and union_no. With zero clubs it disables the club tab
-        /// button so an empty club list can't be opened.
+        /// panel at the first club's club_no and union_no, and enables the club tab button again in
+        /// case an earlier showing disabled it. With zero clubs it disables the button so an empty
+        /// club list can't be opened.
         /// </summary>
         private void Manage_Club_Game_State()
         {
@@ -62,6 +86,7 @@
                 Singleton2<ClubLobbyManager>.Instance.LobbyNavigationIndex = 0;
                 var clubData = Singleton2<ClubLobbyManager>.Instance.GetClubLobbyDataByIndex(0);
                 _club_game_panel.SetClubNo(clubData.club_no, clubData.union_no);
+                _clubGameButton.interactable = true;
             }
             else
             {
@@ -70,115 +95,161 @@
         }
 
         /// <summary>
-        /// Returns early when the target panel is already visible, so repeat clicks do nothing.
-        /// Otherwise it highlights tab 0 and leaves the system panel as the only active panel. The
-        /// other two handlers follow the same pattern for their own index.
+        /// The three click handlers stand for a choice made by the player, so they go through
+        /// Pick_Tab. Code that only sets up the popup calls Open_Tab instead.
         /// </summary>
         private void On_Clicked_Satellite()
         {
-            if (_system_game_panel.gameObject.activeSelf)
+            Pick_Tab(PanelTab.Satellite);
+        }
+
+        private void On_Clicked_Club()
+        {
+            Pick_Tab(PanelTab.Club);
+        }
+
+        private void On_Clicked_Casino()
+        {
+            Pick_Tab(PanelTab.Casino);
+        }
+
+        /// <summary>
+        /// Remembers the tab for the current game type, then opens it.
+        /// </summary>
+        private void Pick_Tab(PanelTab tab)
+        {
+            _pickedTabs[_shownGameType] = tab;
+            Open_Tab(tab);
+        }
+
+        /// <summary>
+        /// Returns early when the target panel is already visible, so repeat clicks switch nothing.
+        /// Otherwise it highlights the tab and leaves its panel as the only active panel.
+        /// </summary>
+        private void Open_Tab(PanelTab tab)
+        {
+            var target = Get_Panel_Object(tab);
+            if (target.activeSelf)
                 return;
-            
-            _game_switch_tabs[0].SetActive(true);
-            _game_switch_tabs[1].SetActive(false);
-            _game_switch_tabs[2].SetActive(false);
-            _club_game_panel.gameObject.SetActive(false);
-            _system_game_panel.gameObject.SetActive(true);
-            _casino_game_panel.gameObject.SetActive(false);
-        }
-
-        private void On_Clicked_Club()
-        {
-            if (_club_game_panel.gameObject.activeSelf)
-                return;
-            
-            _game_switch_tabs[0].SetActive(false);
-            _game_switch_tabs[1].SetActive(true);
-            _game_switch_tabs[2].SetActive(false);
-            _system_game_panel.gameObject.SetActive(false);
-            _club_game_panel.gameObject.SetActive(true);
-            _casino_game_panel.gameObject.SetActive(false);
-        }
-
-        private void On_Clicked_Casino()
-        {
-            if (_casino_game_panel.gameObject.activeSelf)
-                return;
-            
-            _game_switch_tabs[0].SetActive(false);
-            _game_switch_tabs[1].SetActive(false);
-            _game_switch_tabs[2].SetActive(true);
-            _club_game_panel.gameObject.SetActive(false);
-            _system_game_panel.gameObject.SetActive(false);
-            _casino_game_panel.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Picks the opening tab first and applies casino visibility afterwards, so the final
-        /// casino check overrides whatever tab logic ran. It always returns true.
+
+            _game_switch_tabs[(int)PanelTab.Satellite].SetActive(tab == PanelTab.Satellite);
+            _game_switch_tabs[(int)PanelTab.Club].SetActive(tab == PanelTab.Club);
+            _game_switch_tabs[(int)PanelTab.Casino].SetActive(tab == PanelTab.Casino);
+
+            if (tab != PanelTab.Satellite)
+                _system_game_panel.gameObject.SetActive(false);
+            if (tab != PanelTab.Club)
+                _club_game_panel.gameObject.SetActive(false);
+
+            target.SetActive(true);
+
+            if (tab != PanelTab.Casino)
+                _casino_game_panel.gameObject.SetActive(false);
+        }
+
+        private GameObject Get_Panel_Object(PanelTab tab)
+        {
+            switch (tab)
+            {
+                case PanelTab.Club:
+                    return _club_game_panel.gameObject;
+                case PanelTab.Casino:
+                    return _casino_game_panel.gameObject;
+                default:
+                    return _system_game_panel.gameObject;
+            }
+        }
+
+        /// <summary>
+        /// Points the club panel at the club named in _vParam. Returns false, touching nothing,
+        /// when the game type is not Holdem or no positive club number was given.
+        /// </summary>
+        private bool Try_Prime_Requested_Club()
+        {
+            if (_shownGameType != GameCategory.Holdem)
+                return false;
+
+            // Defaults to 0 when no club is given; only a positive number selects a specific club.
+            var selectedClubNo = BundleExtensions.GetClubNo(_vParam, 0);
+            if (selectedClubNo <= 0)
+                return false;
+
+            // The union number falls back to 0 when ClubService has no model for the club. For
+            // example, club 1234 with no model gives SetClubNo(1234, 0).
+            Singleton2<ClubLobbyManager>.Instance.LobbyNavigationIndex = Singleton2<ClubLobbyManager>.Instance.FindClubIndex(selectedClubNo);
+            _club_game_panel.SetClubNo(selectedClubNo,
+                ContextHelper.GetServiceContainer().Resolve<ClubService>()
+                    .GetClubModel(selectedClubNo)?.UnionNo.Value ?? 0);
+            _clubGameButton.interactable = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Prefers the player's last pick for this game type. A pick that is unavailable now is
+        /// skipped but kept, so it applies again once its tab is back. Manage_Club_Game_State must
+        /// run first, because it settles whether the club tab can be used.
+        /// </summary>
+        private PanelTab Choose_Opening_Tab()
+        {
+            if (_pickedTabs.TryGetValue(_shownGameType, out var pickedTab) && Is_Tab_Available(pickedTab))
+                return pickedTab;
+
+            return Get_Default_Tab();
+        }
+
+        private bool Is_Tab_Available(PanelTab tab)
+        {
+            switch (tab)
+            {
+                case PanelTab.Club:
+                    return _clubGameButton.interactable;
+                case PanelTab.Casino:
+                    return _casinoTabAvailable;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Slot casino games start on the casino tab when it is allowed; everything else, including
+        /// unknown game types, starts on the satellite tab.
+        /// </summary>
+        private PanelTab Get_Default_Tab()
+        {
+            if (_shownGameType == GameCategory.SlotCasino && _casinoTabAvailable)
+                return PanelTab.Casino;
+
+            return PanelTab.Satellite;
+        }
+
+        /// <summary>
+        /// Opens the club tab for a requested club, and otherwise the remembered or default tab.
+        /// Casino visibility is applied afterwards, so the final casino check overrides whatever
+        /// tab logic ran. It always returns true.
         /// </summary>
         public override bool ShowPopup()
         {
             if (TryGetComponent<AutoTopSpace>(out var autoTopSpace))
                 autoTopSpace.TrySpacing(VisibilityMode.InGameOnly);
 
-            var showSlotCasinoButton = ContextHelper.GetServiceContainer().Resolve<EventLobbyModel>().Model.ShowSlotCasinoButton;
-            // Any integer that is neither Holdem nor SlotCasino falls through to the default
-            // branch.
-            var eGameType = (GameCategory)_vParam.GetInt("gameProcessType");
-
-            switch (eGameType)
-            {
-                case GameCategory.Holdem:
-                {
-                    // Defaults to 0 when no club is given; only a positive number selects a
-                    // specific club.
-                    var selectedClubNo = BundleExtensions.GetClubNo(_vParam, 0);
-                    if (0 < selectedClubNo)
-                    {
-                        // The union number falls back to 0 when ClubService has no model for the
-                        // club. For example, club 1234 with no model gives SetClubNo(1234, 0), and
-                        // the club tab opens. Manage_Club_Game_State is skipped on this path, so
-                        // the club button's interactable state is left as it was.
-                        Singleton2<ClubLobbyManager>.Instance.LobbyNavigationIndex = Singleton2<ClubLobbyManager>.Instance.FindClubIndex(selectedClubNo);
-                        _club_game_panel.SetClubNo(selectedClubNo,
-                            ContextHelper.GetServiceContainer().Resolve<ClubService>()
-                                .GetClubModel(selectedClubNo)?.UnionNo.Value ?? 0);
-                        On_Clicked_Club();
-                    }
-                    else
-                    {
-                        Manage_Club_Game_State();
-                        On_Clicked_Satellite();
-                    }
-
-                    break;
-                }
-                // The club panel is still primed from the lobby. The casino tab opens only when
-                // the event lobby model allows the slot casino button; otherwise the satellite tab
-                // opens.
-                case GameCategory.SlotCasino:
-                {
-                    Manage_Club_Game_State();
-
-                    if (showSlotCasinoButton)
-                        On_Clicked_Casino();
-                    else
-                        On_Clicked_Satellite();
-
-                    break;
-                }
-                default:
-                {
-                    Manage_Club_Game_State();
-                    On_Clicked_Satellite();
-                    break;
-                }
+            _casinoTabAvailable = ContextHelper.GetServiceContainer().Resolve<EventLobbyModel>().Model.ShowSlotCasinoButton;
+            _shownGameType = (GameCategory)_vParam.GetInt("gameProcessType");
+
+            // Open_Tab is used rather than the click handlers, so that an automatic opening is
+            // never remembered as the player's pick.
+            if (Try_Prime_Requested_Club())
+            {
+                Open_Tab(PanelTab.Club);
+            }
+            else
+            {
+                Manage_Club_Game_State();
+                Open_Tab(Choose_Opening_Tab());
             }
 
             // With the flag off, both the casino panel and its tab are forced hidden whatever
-            // branch ran above.
-            if (!showSlotCasinoButton)
+            // tab was opened above.
+            if (!_casinoTabAvailable)
             {
                 _casino_game_panel.gameObject.SetActive(false);
                 _casinoGameTab.SetActive(false);
